The motion-control diagnosis grid always shows every axis property. Someone checking one thing, such as the soft limits, has to scan the whole list while the values keep refreshing. Let the page offer a search text that narrows the grid to the matching rows, by displayed label or by property name, ignoring case. Several words should narrow it further, and clearing the text should bring every row back in the usual order. The page must also be able to tell a search that finds nothing from a grid with no axes. Without a search text, nothing changes.

The constructor builds the rows once and passes the result of GetAxisBindingSource straight to ShowAxisData, which wraps it in a new ObservableCollection and assigns it to AxisDataSource. From then on that collection is the only place where the rows are kept. Nothing in this path chooses between rows, so the page can only ever show all of them.

That suits a general overview and is awkward for a focused check. The rows mix settings with live values, and the timer keeps raising changes on them. If I want to compare a single setting across the axes, I have to find its row by eye each time. The view model already holds the property name and the label of every row, so it has what it needs to do the search.

The main obstacle is that the rows are typed as plain objects. AxisPropertyItem exists only in the assembly compiled at runtime, so the view model cannot ask a row for its label without reflection. GetAxisBindingSource does have the key at the moment it creates each item, but it then adds only the item to the list. I want to keep that key beside the item: the private method returns key and item pairs, and the view model holds the complete list in axisRows.

I consider exposing the key on the generated type instead and decide against it. If the grid creates its columns from public properties, which still has to be checked in the page's markup, another public property there would appear as an extra column. It would also take one more name that an axis might use, since axis names become property names on that type. Pairing the key with the item outside the generated source avoids both, and the compiled text stays as it is.

With the full list held separately, AxisDataSource becomes the shown part of it. FilterText stores the search text, treats null as empty, does nothing when the text is the same, and otherwise notifies and runs ApplyFilter. ApplyFilter walks axisRows in order and collects the rows that match, so the display order never depends on what was searched before. The constructor fills axisRows and calls the same method, which gives one path for the first display and for every later one.

For matching I split the text on white space and require every word to occur in either the label or the property name. Splitting with an empty separator array makes Split use all white-space characters, including the full-width space that a Chinese input method can produce. The comparison is OrdinalIgnoreCase, so it does not vary with the culture of the machine. A word may match the label while another matches the name, which lets someone mix the two.

Take a row with the key IsUpperSoftLimit and another with the key UpperLimit, and suppose the user wants the upper soft limit. Under the present lines both rows go into the collection, together with all the others, because the whole list is passed on. With the text "upper soft", the first row contains both words and stays. The second contains "upper" but not "soft", in its name or in a Chinese label, so MatchesFilter returns false and it is left out.

As a second example, take the text "软限位" and a row labelled "轴正向软限位状态". The single term occurs in the label, so the row is shown although its property name holds no Chinese at all. A text of three spaces gives no terms; the loop in MatchesFilter never runs and every row passes. An empty text behaves the same way, and since filterText starts empty, a page that never touches the filter gets all rows in the order they were built.

I replace the collection when the result changes, and do not add and remove items in place. RefreshAxisData runs a foreach over the collection, and changing a collection during its own enumeration throws. I do not know which thread the shared timer uses, so swapping the reference is the safer choice: a refresh already under way simply finishes on the old collection. ShowAxisData does exactly this already, so I can reuse it.

Swapping has a cost, because the grid probably loses its selection and scroll position when it receives a new source. While someone types, many keystrokes do not alter the result at all. So ApplyFilter compares the current collection with the new rows by SequenceEqual and leaves it alone when they are the same. During construction axisDataSource is still null, so the first call always assigns a collection, even an empty one, as the present constructor does.

The refresh loop needs no new code. It walks axisDataSource, which now holds only the shown rows, so hidden rows get no Update calls while a filter is active. They do not become stale in a harmful way, because each item reads its values from the shared Axes object and stores no copy; a row that comes back is read again when the grid binds to it. I still want the comment on that method to say this, since the omission is deliberate.

An empty grid already has a meaning here: the constructor accepts a null axes object and then shows no rows. A search without a hit would look identical, and on a diagnosis page that is a misleading result. IsFilterWithoutMatch separates the two. It is true only when axisRows has entries and none of them passes, so with no axes it stays false whatever the text is. It notifies only when its value changes.

For callers nothing moves. Pages creates the view model with no arguments, uses it as DataContext and calls AddTimerTick and DeleteTimerTick when shown and hidden; all of these keep their signatures. AxisDataSource keeps its type and its public setter. Should some other code assign it directly, the next change of the filter that yields different rows would replace that value from axisRows, which is acceptable for a property whose content the view model itself produces.

A test should pin down that a new view model shows all rows in order, that "upper soft" keeps and drops the rows described above, that case is ignored, and that null, empty and blank texts all restore the full list. It should also check that a text with no hit empties the grid and sets IsFilterWithoutMatch, that the flag stays false when there are no axes, and that a text change with an unchanged result keeps the same collection instance. The page still needs an input bound to FilterText before users see the feature, and that belongs to the markup.

@@ -3,8 +3,9 @@
  * axis. The columns depend on how many axes exist and what they are named, so the class generates
  * C# source for an AxisPropertyItem type at runtime, compiles it in memory and creates one
  * instance per entry of the property dictionary. Each instance reads its values by reflection from
- * the shared Axes object. A shared timer, hooked in by AddTimerTick, calls each item's Update so
- * the bindings re-read every axis column.
+ * the shared Axes object. A shared timer, hooked in by AddTimerTick, calls each shown item's
+ * Update so the bindings re-read every axis column. FilterText narrows the shown rows to those
+ * whose label or property name matches; all rows are kept, so clearing it brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,57 @@
     {
         private Axes axes = null;
         private Dictionary<string, string> bindingPropertiesDic = new Dictionary<string, string>();
+        // Every row that was built, paired with its axis property name and kept in display order.
+        // AxisDataSource holds only those that pass the filter.
+        private List<KeyValuePair<string, object>> axisRows = new List<KeyValuePair<string, object>>();
+
+        private string filterText = string.Empty;
+        /// <summary>
+        /// Words separated by white space; a row is shown when each word occurs in its label or in
+        /// its axis property name, ignoring case. For example "upper soft" keeps IsUpperSoftLimit
+        /// and leaves out UpperLimit. Null, empty or blank text shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+                this.filterText = newText;
+                this.NotifyPropertyChanged("FilterText");
+                this.ApplyFilter();
+            }
+        }
+
+        private bool isFilterWithoutMatch = false;
+        /// <summary>
+        /// True when rows exist but FilterText hides all of them. It stays false when there are no
+        /// axes, so the page can tell the two kinds of empty grid apart.
+        /// </summary>
+        public bool IsFilterWithoutMatch
+        {
+            get
+            {
+                return isFilterWithoutMatch;
+            }
+            private set
+            {
+                if (value == this.isFilterWithoutMatch)
+                {
+                    return;
+                }
+                this.isFilterWithoutMatch = value;
+                this.NotifyPropertyChanged("IsFilterWithoutMatch");
+            }
+        }
+
         private System.Collections.ObjectModel.ObservableCollection<object> axisDataSource = null;
         public System.Collections.ObjectModel.ObservableCollection<object> AxisDataSource
         {
@@ -42,7 +94,8 @@
             // GetAxisBindingSource then skips compilation.
             this.axes = (Axes)CNC.GetObject("Phoenix.G.Axes");
             this.bindingPropertiesDic = this.GetRequiredProperties();
-            this.ShowAxisData(this.GetAxisBindingSource());
+            this.axisRows = this.GetAxisBindingSource();
+            this.ApplyFilter();
         }
 
         /// <summary>
@@ -57,6 +110,54 @@
         public void DeleteTimerTick()
         {
             Util.GeneralTimer.Instance.Tick -= this.RefreshAxisData;
+        }
+
+        /// <summary>
+        /// Shows the rows that match FilterText, in their original order. The collection is
+        /// replaced as a whole, so a refresh that is enumerating the old one is not disturbed, and
+        /// it is left alone when the same rows stay visible, so the grid is not reset needlessly.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // An empty separator array makes Split use every white-space character, including the
+            // full-width space.
+            string[] terms = this.filterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            List<object> shownRows = new List<object>();
+            foreach (KeyValuePair<string, object> row in this.axisRows)
+            {
+                if (this.MatchesFilter(row.Key, terms))
+                {
+                    shownRows.Add(row.Value);
+                }
+            }
+
+            if (this.axisDataSource == null || !this.axisDataSource.SequenceEqual(shownRows))
+            {
+                this.ShowAxisData(shownRows);
+            }
+
+            this.IsFilterWithoutMatch = this.axisRows.Count > 0 && shownRows.Count == 0;
+        }
+
+        /// <summary>
+        /// Every term must occur in the row label or in the property name; the terms of one filter
+        /// may be spread over both. Without terms every row matches.
+        /// </summary>
+        private bool MatchesFilter(string propertyKeyName, string[] terms)
+        {
+            string label = this.bindingPropertiesDic[propertyKeyName];
+            foreach (string term in terms)
+            {
+                bool inLabel = label.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inKeyName = propertyKeyName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inLabel && !inKeyName)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ShowAxisData(List<object> axisDatas)
@@ -114,9 +215,13 @@
         };
         }
 
-        private List<object> GetAxisBindingSource()
-        {
-            List<object> bindings = new List<object>();
+        /// <summary>
+        /// Builds one row per required property. Each row is paired with its property name because
+        /// the runtime-compiled type does not expose that name for the filter to read.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetAxisBindingSource()
+        {
+            List<KeyValuePair<string, object>> bindings = new List<KeyValuePair<string, object>>();
             if (this.axes != null)
             {
                 // Compiled once per call and shared by all rows; a compile error throws out of the
@@ -130,7 +235,7 @@
                     // property to read.
                     object item = cr.CompiledAssembly.CreateInstance("Diagnosis.ViewModel.AxisPropertyItem",
                         true, BindingFlags.Default, null, new object[] { this.axes, kvp.Value,kvp.Key }, null, null);
-                    bindings.Add(item);
+                    bindings.Add(new KeyValuePair<string, object>(kvp.Key, item));
                 }
             }
 
@@ -224,7 +329,9 @@
 
         /// <summary>
         /// Reflection is needed because AxisPropertyItem exists only in the runtime-compiled
-        /// assembly; the null check skips any object without an Update method.
+        /// assembly; the null check skips any object without an Update method. Rows hidden by
+        /// FilterText are not refreshed; they hold no copies of the values, so they are read anew
+        /// when they are shown again.
         /// </summary>
         private void RefreshAxisData(object sender, System.EventArgs e)
         {
